When a commission query or the distributor invoicing report fails halfway through reading, the caller still receives the rows read before the failure. Those rows look like a normal, complete answer, so totals worked out from them can be wrong without anyone noticing. The data reader is also left unclosed when that happens.

A read that does not finish should give back an empty result in all four queries, with the error message still in SqlError and the reader closed. Reads that succeed must return exactly what they return today, and errors must still not be thrown.

The three list methods share one shape. They execute the command, add one entity per row to a BindingList declared before the try, close the reader, and on any exception store ex.Message in SqlError. The list is filled in place, so whatever was added before the exception is still in it when the method returns. The comment in the first method admits this: rows already added are still returned, and the caller has to check SqlError to tell a failure from a short result.

For commission data that is a poor contract. An empty list is at least suspicious, but a list with a plausible number of rows looks finished. Anyone who sums it gets a commission figure that is too low, with nothing in the data itself to give it away. The business layer assigns each return value straight to its own variable, and whether every path there then looks at SqlError still has to be checked. I do not want a correct total to depend on it.

Take a consulta whose procedure yields three rows, where building the entity for the third one throws, say because of an unexpected value in a column. Today the first two entities are in the list, the third never reaches Add, the catch stores the message, and the caller gets a list with Count 2. With the new behaviour the caller gets Count 0 and the same message in SqlError. If all three rows read cleanly, the list has three entities in the same order both before and after.

The report method has the same weakness in another form. DataTable.Load fills m_lst as it reads, so a break in the middle leaves a table with its columns and some of its rows. It is also worse than it looks, because the loop that clears ReadOnly comes after Load and is skipped, so the partial table may hold columns that refuse changes. If the connection drops after 200 of 500 rows, the caller can currently end up with around 200 rows. Afterwards it gets a table with no rows and no columns, which is already what it gets when the connection does not open, so callers meet no new kind of result.

The second half of the problem is the reader. In the list methods reader.Close() is the last statement of the try, so an exception in the loop jumps past it and the catch has no reference to the reader. The report never holds the reader in a variable at all and relies on Load to finish with it. SqlDesconexion probably cleans up by closing the connection, but I would rather not have an unfinished read lean on that.

A using declaration inside the try settles this in every method. It disposes the reader when the try block is left, whether normally or through an exception, and so before the catch body and before SqlDesconexion. Disposal also stays inside the try, so an error raised while closing still lands in SqlError as it does now. One small difference is that if disposal itself fails during a failed read, its message replaces the first one; the caller still sees a failure, so I accept that. In the report, Load may already have closed the reader, and disposing it a second time is harmless.

For the rows, I considered filling a second list and handing it over only once the read is complete. That works, but it adds another variable to each method for the same outcome. Nothing outside the method holds the list yet, so clearing it in the catch is enough and keeps the change next to the error handling. For the table I assign a fresh DataTable instead of clearing rows, because clearing would leave behind the columns and any constraints that Load took from the reader.

Rethrowing is the other obvious route, and I reject it. These methods promise that errors do not escape, and callers are written against SqlError. Breaking that would be a far larger change than the defect deserves.

One consequence deserves to be explicit. Any exception in the try now empties the result, including one that surfaces late, such as an error while the reader closes or a constraint violation that Load raises after taking in its rows. Such a result may happen to hold every row, but the method cannot vouch for it, so treating it as failed is consistent. The comments that describe returning collected rows have to change too, or they would mislead the next reader.

Tests should make a read fail after at least one good row and check, for each of the four methods, that the result is empty, that SqlError carries the message and that nothing is thrown. For the report, the column count should be zero as well. A successful read should be pinned alongside, with the same rows in the same order, and with every column of the report table still editable.

@@ -5,8 +5,9 @@
  * closes the connection. Most filters turn a null or empty string into a database NULL through
  * ToDBNull(null). The company value and the three sales-register filters are the exceptions. Three
  * methods map each row to an entity through its reader constructor and return a BindingList, while
- * the report method loads rows into an editable DataTable. Errors are not thrown: each method
- * returns what it collected and leaves the message in SqlError.
+ * the report method loads rows into an editable DataTable. Errors are not thrown: a method whose
+ * read fails leaves the message in SqlError and returns an empty result, never the rows that were
+ * read before the failure.
  */
 using System.ComponentModel;
 using System.Data;
@@ -38,7 +39,9 @@
                 
                 try
                 {
-                    var reader = ComandoSql.ExecuteReader();
+                    // Disposed on leaving the try, so a failed read also closes the reader before
+                    // the connection is released.
+                    using var reader = ComandoSql.ExecuteReader();
 
                     if (reader.HasRows)
                         while (reader.Read())
@@ -48,14 +51,13 @@
                             TrventasComisionesDistribuidoras = new TrventasComisionesDistribuidoras(reader);
                             m_lstTrventasComisionesDistribuidoras.Add(TrventasComisionesDistribuidoras);
                         }
-
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
-                    // Only the message is kept. If reading fails part-way, the rows already added
-                    // are still returned, so the caller must check SqlError to tell a failure from
-                    // an empty or short result.
+                }
+                catch (Exception ex)
+                {
+                    // Only the message is kept. The rows added before the failure are dropped, so
+                    // a partial list is never taken for a complete one. The caller must still check
+                    // SqlError to tell a failure from a query without rows.
+                    m_lstTrventasComisionesDistribuidoras.Clear();
                     SqlError = ex.Message;
                 }
 
@@ -93,7 +95,7 @@
 
                 try
                 {
-                    var reader = ComandoSql.ExecuteReader();
+                    using var reader = ComandoSql.ExecuteReader();
 
                     if (reader.HasRows)
                         while (reader.Read())
@@ -101,11 +103,12 @@
                             objeto = new DTOSgvDistribuidores(reader);
                             m_lst.Add(objeto);
                         }
-
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
+                }
+                catch (Exception ex)
+                {
+                    // Commission rows read before the failure are dropped: totals taken from a
+                    // partial list would be wrong.
+                    m_lst.Clear();
                     SqlError = ex.Message;
                 }
 
@@ -132,7 +135,7 @@
 
                 try
                 {
-                    var reader = ComandoSql.ExecuteReader();
+                    using var reader = ComandoSql.ExecuteReader();
 
                     if (reader.HasRows)
                         while (reader.Read())
@@ -140,11 +143,12 @@
                             objeto = new UspDataRventasListaDistribuidoras(reader);
                             m_lst.Add(objeto);
                         }
-
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
+                }
+                catch (Exception ex)
+                {
+                    // Distributors read before the failure are dropped: a partial list would look
+                    // like a complete one with some of them missing.
+                    m_lst.Clear();
                     SqlError = ex.Message;
                 }
 
@@ -155,7 +159,8 @@
         }
         public DataTable USP_REPORTE_SGVENTAS_DISTRIBUIDORAS_FACTURADO(TrventasComisionesDistribuidoras lp_Entidad)
         {
-            // Returned with no columns and no rows when the connection does not open.
+            // Returned with no columns and no rows when the connection does not open. A failed
+            // load gives the same empty table.
             DataTable m_lst = new DataTable();
             if (SqlConexion(false))
             {
@@ -183,14 +188,17 @@
                     // DataTable.Load builds the columns from the reader's schema and can carry
                     // read-only flags over from it. The loop then clears ReadOnly on every column,
                     // so callers can edit any cell of the returned table.
-                    m_lst.Load(ComandoSql.ExecuteReader());
+                    using var reader = ComandoSql.ExecuteReader();
+                    m_lst.Load(reader);
                     for (var i = 0; i < m_lst.Columns.Count; i++)
                         m_lst.Columns[i].ReadOnly = false;
                 }
                 catch (Exception ex)
                 {
-                    // The table is still returned after a failure, so SqlError is the only sign
-                    // that the load did not finish.
+                    // Load fills the table as it reads, so after a failure it can hold part of the
+                    // report with columns that are still read-only. A new table replaces it, and
+                    // SqlError tells the caller that the load did not finish.
+                    m_lst = new DataTable();
                     SqlError = ex.Message;
                 }
 
